Every run of the example program saves its sample records again: three articles, one guestbook entry and two server openings. Nothing checks for rows that already exist, so the tables grow by the same rows each time. It is then hard to run the example just to look at what is stored.

I want a `--list-only` command-line switch. With it, the program writes nothing and only prints the first page of each table. A new Access database should still get its table, so the listing works. Any other argument should be reported as an error instead of silently seeding data.

Today `Main` takes no arguments and always does the same thing. It loops three times over `articles.AddOrUpArticle` and calls `book.AddOrUpGuestBook` once. It calls `openings.AddOrUpYao_gamekaifu` twice. Then it prints a page of each table. The comment at the top of `Main` already says that nothing checks for existing rows, so each run repeats the saves. Starting from empty tables, two runs leave six articles, two guestbook entries and four openings. Each printed page then shows some entries twice. There is no way to inspect the stored data without adding more of it.

The fix rests on what the program already does. The listing half uses `GetCount`, `GetList` and `SetModel` and does not depend on the saves. So the saves only need to be skipped on request. I change the entry point to `Main(string[] args)`, which is still a valid entry point. From the arguments I derive one `listOnly` flag. Each of the three save sites is then guarded by `if (!listOnly)`. The two Yao_gamekaifu saves go in one block, so the whole seeding step either happens or does not.

I considered making the saves idempotent instead, by checking `GetCount` with some condition before inserting. The condition strings these helpers accept are not defined in this code, and I would only be guessing at column names and quoting. That would be a larger and riskier change for an example. An explicit switch keeps today's behaviour as the default: with no arguments, exactly the same records are saved as now. It also lets someone who wants a clean look opt out.

The Access database needs care. If obsalia.mdb does not exist, the table is created from the shipped DDL before anything else touches it. That step must stay unconditional. Otherwise `--list-only` on a fresh machine would run `GetCount` against a table that does not exist. I keep the creation outside the guard and extend its comment to say why. The comment about the literal hour in `kftime` still holds, because it describes the values used when seeding does happen.

Arguments are matched case-insensitively with `OrdinalIgnoreCase`, so `--LIST-ONLY` works as well. Any other argument, such as the typo `--listonly`, is reported on standard error together with the one accepted switch. In that case `Environment.ExitCode` is set to 1 and the program returns before creating any helper. A typo therefore never falls back to seeding, which is the outcome the user was trying to avoid. Repeating the switch is harmless. I hold the switch text in a local constant so the comparison and the usage message cannot drift apart.

In list-only mode the program prints one line before the article header, saying that no sample data was written. The counts that follow should then be read as what was already stored. The headers and the row formats themselves stay as they are. I also rewrite the opening comment of `Main`: it is still true that nothing checks for existing rows, but now it also has to say how to avoid the repeated saves.

A test should pin down three cases. First, with no arguments on empty tables, the counts after one run are 3, 1 and 2, exactly as before. Second, with `--list-only` after that run, the counts stay 3, 1 and 2 and the notice line appears first. Third, with an unknown argument, the exit code is 1, nothing is written, and no table is touched. That includes not creating obsalia.mdb.

@@ -13,13 +13,27 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Nothing checks for existing rows, so each run of the example calls the save methods
-            // again with the same data.
+            // again with the same data, unless --list-only is given: then the databases are left
+            // as they are and only the first page of each is printed.
+            const string ListOnlySwitch = "--list-only";
+            string unknown = args.FirstOrDefault(a => !string.Equals(a, ListOnlySwitch, StringComparison.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                // A mistyped switch must not fall back to saving the sample records.
+                Console.Error.WriteLine("未知参数：{0}（可用：{1}）", unknown, ListOnlySwitch);
+                Environment.ExitCode = 1;
+                return;
+            }
+            bool listOnly = args.Length > 0;
             DBArticle articles = new DBArticle();
-            for (int i = 1; i <= 3; i++)
-                articles.AddOrUpArticle(new M_Article { Title = "示例文章 " + i, Author = "admin", Content = "正文 " + i, editDate = DateTime.Now }, true);
+            if (!listOnly)
+                for (int i = 1; i <= 3; i++)
+                    articles.AddOrUpArticle(new M_Article { Title = "示例文章 " + i, Author = "admin", Content = "正文 " + i, editDate = DateTime.Now }, true);
+            if (listOnly)
+                Console.WriteLine("仅列出现有记录，未写入示例数据。");
             Console.WriteLine("文章，共 {0} 篇，第 1 页：", articles.GetCount(0, ""));
             // SetModel reads the reader's current row, so it is called only after Read returns
             // true; the using block disposes the reader once its rows are printed.
@@ -33,7 +47,8 @@
                 }
 
             DBGuestBook book = new DBGuestBook();
-            book.AddOrUpGuestBook(new M_GuestBook { UserName = "访客", Title = "你好", Content = "第一条留言", AddTime = DateTime.Now, ReTime = DateTime.Now }, true);
+            if (!listOnly)
+                book.AddOrUpGuestBook(new M_GuestBook { UserName = "访客", Title = "你好", Content = "第一条留言", AddTime = DateTime.Now, ReTime = DateTime.Now }, true);
             Console.WriteLine("留言，共 {0} 条，第 1 页：", book.GetCount(""));
             using (SqlDataReader dr = book.GetList(1, 5, "", " order by GuestBookID desc", 0, 1))
                 while (dr.Read())
@@ -43,13 +58,17 @@
                 }
 
             // A new Access database gets its table from the shipped DDL (Jet SQL takes no comment lines).
+            // This happens even with --list-only, so the listing below always finds the table.
             if (!File.Exists("obsalia.mdb"))
                 Obsalia.DataHelperAccess.DbHelper.ExecuteSql(string.Join("\n", File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Yao_gamekaifu.sql")).Where(l => !l.StartsWith("--"))));
             DBYao_gamekaifu openings = new DBYao_gamekaifu();
-            // The hour is written as literal digits in the format, so only the date comes from
-            // DateTime.Now, and kftime ends up as text: the day followed by the fixed hour.
-            openings.AddOrUpYao_gamekaifu(new M_Yao_gamekaifu { gamename = "传奇", kfmc = "双线一区", kftime = DateTime.Now.ToString("yyyy-MM-dd 10:00"), kfzt = "火爆开启" }, true);
-            openings.AddOrUpYao_gamekaifu(new M_Yao_gamekaifu { gamename = "仙侠", kfmc = "电信二区", kftime = DateTime.Now.ToString("yyyy-MM-dd 14:00"), kfzt = "即将开启" }, true);
+            if (!listOnly)
+            {
+                // The hour is written as literal digits in the format, so only the date comes from
+                // DateTime.Now, and kftime ends up as text: the day followed by the fixed hour.
+                openings.AddOrUpYao_gamekaifu(new M_Yao_gamekaifu { gamename = "传奇", kfmc = "双线一区", kftime = DateTime.Now.ToString("yyyy-MM-dd 10:00"), kfzt = "火爆开启" }, true);
+                openings.AddOrUpYao_gamekaifu(new M_Yao_gamekaifu { gamename = "仙侠", kfmc = "电信二区", kftime = DateTime.Now.ToString("yyyy-MM-dd 14:00"), kfzt = "即将开启" }, true);
+            }
             Console.WriteLine("开服，共 {0} 个，第 1 页：", openings.GetCount(""));
             // The Access helper hands back an IDataReader rather than a SqlDataReader, so the
             // reader is typed accordingly.
